The logistics-method model stores its coded fields as bare integers. DeliveryType is 1 or 2, Status is 1 or 0, and Type is 1, 2 or 3, and their meanings exist only in the XML summaries. Any grid or form bound to the model shows "2" or "0" unless each view writes its own converter, and those converters can drift apart. The model should offer, for each of these three codes, a ready display text that follows the documented meaning. Unlisted or empty codes should still show something sensible. The text should update in bound views whenever the code changes.

ExpressModel is a plain binding model. Every property writes its backing field and then calls RaisePropertyChanged with its own name. Three of the properties carry coded integers: DeliveryType (报关类型 1-行邮 2-海关), Status (1：可用，0：失效) and Type (1-文件 2-包裹 3-带电). The setters store whatever int? they receive. The comment above _type says outright that turning the numbers into kinds of shipment is left to the code that reads it. In practice every list or detail view that shows a logistics method has to map these numbers again, or show raw digits to the user.

The meanings are documented in exactly one place, this class, so this class is where a display form of them belongs. A value converter in each view would repeat the same three tables. A shared converter elsewhere would separate the table from the summaries that define it. The model already raises change notifications by string name, so a derived read-only property only needs one more RaisePropertyChanged call in the setter of its source to stay current in a bound view.

I will add three read-only string properties: DeliveryTypeName, StatusName and TypeName. Each one switches on its backing field and returns the text given in the existing summary. The setters of DeliveryType, Status and Type each raise a second notification for the matching name property right after their own. Setting the code and reading the name then always agree, and a bound text column refreshes without any help from the view model.

I do not want to change what the codes accept. The file header and the field comments both state that any integer or null is accepted, and callers rely on that. One view model fills DeliveryType with a default of 1 when the column is null. Another compares item.Type against 2 directly. Both must keep working unchanged, and they will, because DeliveryType, Status and Type keep their types, their getters and their first notification. The new properties only read.

Unlisted values are the main edge case. I could return an empty string or a fixed "unknown" word for them. Both would hide data: a row with DeliveryType 5 would look the same as a row with no delivery type. I will show the number itself as text instead. An unexpected code stays visible and can be traced. A null code gives an empty string, which matches how a bound int? column shows null today. A small private static helper builds this fallback from the int?, so the three switches share one rule.

Switching on an int? with constant cases is ordinary C#. A null value falls to the default branch and never matches case 0 or case 1. That matters for Status in particular: a null status must not read as 失效. With the default branch handling null through the helper, null gives "" and 0 gives "失效", which are distinct.

Some examples. Today, after setting DeliveryType to 2, a view bound to DeliveryType shows 2, and there is nothing else to bind. With the change, DeliveryTypeName returns "海关", and the setter has raised both "DeliveryType" and "DeliveryTypeName". Setting DeliveryType to 5 leaves DeliveryType at 5, as before, and DeliveryTypeName returns "5". Setting Status to null leaves Status null and StatusName returns "". Setting Type to 3 gives TypeName "带电". Type 2 still satisfies the existing item.Type != 2 comparison exactly as before.

The strings are the same characters already used in the summaries, so the display text and the documentation cannot disagree at the time of writing. The summaries of the codes stay as they are. Each new property gets a short summary saying which code it is derived from and how unlisted and null values appear.

Some comments need mending. The note above _type says the conversion is left to the reader, and that stops being fully true. I will reword it so that TypeName supplies the display names and any other interpretation of the number stays with the caller. The file header describes the class as storing and raising under each property's own name. I will add a sentence there about the three derived names, raised together with their codes, and the numeric fallback. The comment on _deliveryType only says the setter does not restrict the value, and it stays true.

Other approaches the code itself suggests are enums for the three fields, or validation in the setters. Both would change what callers can assign and what reaches the database through these models. The header explicitly promises the opposite, so neither fits. The still-unexposed _isCharged field is a separate gap with no documented meaning. I leave it alone rather than guess its codes.

A test should pin down, for each of the three properties, every listed code and its text, one unlisted code returning its digits, and null returning an empty string. It should check that setting DeliveryType, Status or Type raises PropertyChanged for both the code name and the matching *Name, in that order. It should also check that the code properties still return exactly what was assigned, including out-of-range values.

Nothing else in the class changes. The audit fields, dates, Id, Code, Name and the rest keep their single notification. No stored format is touched, since the new members are getters only and carry no backing state.

@@ -3,6 +3,9 @@
  * then calling RaisePropertyChanged under its own name. The integer codes are nullable and are not
  * checked against the values listed in their summaries, so any integer or null is accepted. Dates
  * use nullable DateTime, so an unset date stays null rather than becoming a default date.
+ * DeliveryType, Status and Type each have a read-only *Name property giving the listed meaning of
+ * the code for display; it is raised together with its code, an unlisted code shows as its number
+ * and null shows as an empty string.
  */
 using Common;
 using Common.Utils;
@@ -35,7 +38,23 @@
         /// <summary>
         /// 报关类型 1-行邮 2-海关
         /// </summary>
-        public int? DeliveryType { get => _deliveryType; set { _deliveryType = value; RaisePropertyChanged("DeliveryType"); } }
+        public int? DeliveryType { get => _deliveryType; set { _deliveryType = value; RaisePropertyChanged("DeliveryType"); RaisePropertyChanged("DeliveryTypeName"); } }
+
+        /// <summary>
+        /// 报关类型名称，由 DeliveryType 得出 (unlisted code: its number, null: empty)
+        /// </summary>
+        public string DeliveryTypeName
+        {
+            get
+            {
+                switch (_deliveryType)
+                {
+                    case 1: return "行邮";
+                    case 2: return "海关";
+                    default: return UnknownCodeText(_deliveryType);
+                }
+            }
+        }
 
         private string _name;
         /// <summary>
@@ -73,7 +92,23 @@
         /// <summary>
         /// 物流状态（1：可用，0：失效） 
         /// </summary>
-        public int? Status { get => _status; set { _status = value; RaisePropertyChanged("Status"); } }
+        public int? Status { get => _status; set { _status = value; RaisePropertyChanged("Status"); RaisePropertyChanged("StatusName"); } }
+
+        /// <summary>
+        /// 物流状态名称，由 Status 得出 (unlisted code: its number, null: empty)
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                switch (_status)
+                {
+                    case 1: return "可用";
+                    case 0: return "失效";
+                    default: return UnknownCodeText(_status);
+                }
+            }
+        }
 
         private string _memo;
         /// <summary>
@@ -82,14 +117,31 @@
         public string Memo { get => _memo; set { _memo = value; RaisePropertyChanged("Memo"); } }
 
         /// <summary>
-        /// Like DeliveryType, it accepts any integer or null; turning the numbers into kinds of
-        /// shipment is left to the code that reads it.
+        /// Like DeliveryType, it accepts any integer or null; TypeName gives the display name of the
+        /// three listed numbers, and any other interpretation is left to the code that reads it.
         /// </summary>
         private int? _type;
         /// <summary>
         /// 快件类型： 1-文件 2-包裹 3-带电
         /// </summary>
-        public int? Type { get => _type; set { _type = value; RaisePropertyChanged("Type"); } }
+        public int? Type { get => _type; set { _type = value; RaisePropertyChanged("Type"); RaisePropertyChanged("TypeName"); } }
+
+        /// <summary>
+        /// 快件类型名称，由 Type 得出 (unlisted code: its number, null: empty)
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case 1: return "文件";
+                    case 2: return "包裹";
+                    case 3: return "带电";
+                    default: return UnknownCodeText(_type);
+                }
+            }
+        }
 
         /// <summary>
         /// The four audit properties below are set by callers only; nothing in this class fills
@@ -119,5 +171,14 @@
         /// 修改时间
         /// </summary>
         public DateTime? ModifyDate { get => _modifyDate; set { _modifyDate = value; RaisePropertyChanged("ModifyDate"); } }
+
+        /// <summary>
+        /// Display text for a code that has no listed name: the number itself, or an empty string
+        /// for null.
+        /// </summary>
+        private static string UnknownCodeText(int? code)
+        {
+            return code.HasValue ? code.Value.ToString() : string.Empty;
+        }
     }
 }
